When a canvas control is resized, everything drawn on it so far is lost, because the next drawing starts on an empty surface. Forms that draw once need a per-control way to keep the existing drawing across a resize. Canvases that do not ask for it must behave as today.

The Graphics property hands out a surface of the control's current size, and its comment says that a new, empty one is made after a resize. The code does just that: it remembers the previous bitmap in old, allocates mImage at the new size, opens a Graphics on it and gives the new image to Desktop. Nothing carries the pixels from old to mImage, so a form that draws a sketch once and later adds a mark finds only the mark after a resize.

I want this as a boolean property on the control, false by default. Always copying would be shorter, but code that relies on getting an empty surface after a resize, and redraws everything on it, would then paint over its old picture. CanvasDraw holds a Canvas and probably draws through this same property, so it should benefit without being touched. Scaling the old picture to the new size is the other possibility, but it blurs lines and moves drawn coordinates; copying at the top left corner with the old width and height keeps each pixel where the caller put it.

Take a 100 by 50 surface with a line from (0,0) to (99,49), resized to 200 by 80. At present the next read of Graphics gives an empty 200 by 80 bitmap. With the option on, it gives a 200 by 80 bitmap with the line still at (0,0) to (99,49), and the area beyond the old bounds is empty. Resized to 60 by 50 instead, the part right of column 59 is cut off, and growing again after that surface was made does not bring it back. With the option off both cases stay empty.

The copy has to run while old is still alive, so it belongs directly after the new Graphics is opened, before Desktop gets the image. On the very first read old is null and there is nothing to copy. Only pixels are kept: a transform or clip set on the earlier Graphics does not carry over, which the comment should make clear. A test should pin down a kept pixel after growing, an empty one outside the old bounds, and an empty surface with the default setting.

@@ -33,8 +33,16 @@
         public new Ui.Desktop.Canvas Desktop => (Ui.Desktop.Canvas)base.Desktop;
 
         /// <summary>
-        /// Drawing surface of the control's current size; a new, empty one is made after the
-        /// control was resized.
+        /// Whether the drawing is kept when the control is resized. It stays unscaled at the
+        /// top left corner; parts outside the new size are cut off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepContentOnResize { get; set; }
+
+        /// <summary>
+        /// Drawing surface of the control's current size; a new one is made after the control
+        /// was resized. It is empty unless <see cref="KeepContentOnResize"/> is set; settings
+        /// of the former surface, such as transform and clip, are never taken over.
         /// </summary>
         [Browsable(false)]
         public Graphics Graphics
@@ -48,6 +56,11 @@
                     Bitmap old = mImage;
                     mImage = new Bitmap(size.Width, size.Height);
                     mGraphics = Graphics.FromImage(mImage);
+                    if (KeepContentOnResize && old != null)
+                    {
+                        // Explicit size, so that the pixels are copied one to one.
+                        mGraphics.DrawImage(old, 0, 0, old.Width, old.Height);
+                    }
                     if (Desktop != null)
                     {
                         Desktop.Image = mImage;
